The hint panel decides whether to show the treasure and pet tips only when it opens, and it looks only at whether the lucky or wish value is above zero. A value whose time has already run out still gets a tip, with a negative remaining time. A tip whose time runs out while the panel is open stays up. Tips should appear only while time is left and disappear within about a second of running out. The remaining content, including the exit notice, should then settle as if that tip had never been shown. Nothing should keep running after the panel closes.

The panel exists to tell the player how long a lucky value or a wish value will last, so a tip that is out of date defeats its purpose. Today the choice is made once, on opening, from two tests: TreasureDataCenter.curLuckyValue above zero and PetDataCenter.openWishValue above zero. The remaining time is worked out only after the tip is already active, and its sign is never looked at.

That leaves two gaps with one cause. The first is a value that is still positive in local data although its deadline has passed, probably because the server's update has not arrived yet. The second is a deadline that passes while the panel is on screen. In both cases the tip claims there is time left when there is none, because visibility depends on the value alone.

The treasure sum makes the first gap concrete. With a last luck time of 1000, a countdown constant of 3600 and a server time of 2000, the present lines get 2600, activate the tip and start the countdown at 2600. That is right, and the new lines give the same 2600 and the same visible tip. Move the server time to 5000 with the value still positive, and the present lines get -400, yet they activate the tip and pass -400 to StartCountDown. Under the new lines -400 fails the above-zero test, so the existing else branch hides the tip and no countdown starts.

The exit notice shares the weakness. In exit mode it sits at y 35 when both values equal zero and at y 168 otherwise. In the 5000 example with no wish value, the lucky value is still positive, so the notice goes to 168 and leaves room for the tip. If I hid the expired tip and left that test alone, there would be a hole in the layout. The position has to follow which tips are actually visible, and with that rule the same example puts the notice at 35.

So the first step is to make remaining time the single criterion. I want one method per value that returns zero when there is no value and otherwise the same sum as now. The early return matters: at present the server data and the pet template are read only when the matching value is positive, and I keep that, since a player without a pet value may well have no usable template. Opening and later checks then share one definition of time left.

For the second gap I considered relying on the label callbacks, since the timer hands the time to a function that formats it. A tip could be hidden there once that time reaches zero. I decide against it, because it depends on the timer calling the function one last time at zero, which would have to be checked, and it would make a formatting function rearrange the panel. The empty string passed to StartCountDown looks like a slot for a completion message, but that is an inference too.

TimerSchedule is the sounder base, because the panel already uses it for the exit button and its RemoveSchedule is already called on closing. A repeating check at an interval of 1000, the delay the exit ticks probably use as well, notices an expired tip at the next tick. It recomputes the remaining time from server time on every pass instead of counting down a copy. If ticks are late, for instance after the application has been suspended, the next one still reaches the right answer.

The check needs a key of its own. The exit countdown runs under ScheduleKey in exit mode, at the same time as the tips may be visible. Sharing the key would mix two unrelated chains, and one could probably replace or cancel the other. With TipScheduleKey the quit button's delay is independent of whatever the tips do.

The check does little work on a normal tick. For each tip it asks whether the tip is active and has no time left; if so, it disables the countdown and deactivates the tip. Only when at least one tip has just gone does it reposition the grid and, in exit mode, the notice. It queues another tick only while some tip is still visible, so the chain ends by itself once both are hidden.

Opening can call the same method straight after the tips are set up. Normally it hides nothing at that moment and only queues the first tick. If neither tip is visible it queues nothing, so a panel without tips costs no timer. It also covers the tiny window in which server time crosses a deadline between the two readings, because the tip is then hidden at once.

Exit mode needs some care. The notice is placed explicitly only when arguments are passed, and in confirm mode I do not want a later tick to start moving it. The exit group's active state already records the mode, so the check can read that instead of a separate flag. The open method sets the group in the exit branch synchronously, so by the time a scheduled tick runs, the state belongs to the current opening.

Take two tips in exit mode, with 2 left on the treasure side and 500 on the pet side, and suppose server time advances by one per tick. On the second tick the treasure time is 0, so that tip goes and the grid closes up, while the notice stays at 168 because the pet tip is still there. Today the treasure tip would stay active. When the pet time also reaches 0, the second tip goes, the notice moves to 35 and no further tick is queued. The value dropping to zero during the display has the same effect, since the remaining time is then reported as 0.

Closing has to remove both keys, otherwise a pending check could run against a closed panel and requeue itself for as long as a tip object stays active. Removing a key that is not queued is probably harmless, as the exit key is already removed on every close regardless of mode. The comment there and the summary at the top both speak of a single tick, and the summary also of values above zero, so they need to say what is now true. The panel is known elsewhere by the path Global/UILuckyValueHintPanel, and nothing about that path or the open arguments changes.

A test should fix the boundary: a remaining time of 1 shows the tip, while 0 and -400 do not, even with a positive value. It should also cover one tip expiring before the other, both expiring in exit mode with the notice ending at y 35, expiry in confirm mode leaving the notice where it is, and closing with a tip visible leaving nothing queued under TipScheduleKey. One case should also confirm that a zero value never reaches the server data or the pet template.

@@ -1,9 +1,10 @@
 /*
- * Hint panel for lucky and wish values. Each value above zero shows a tip with a countdown
- * formatted through ShowTreasureTimeLabel or ShowPetTimeLabel. Passing any argument switches to
+ * Hint panel for lucky and wish values. Each value above zero with time left shows a tip with a
+ * countdown formatted through ShowTreasureTimeLabel or ShowPetTimeLabel. A repeating tick under
+ * TipScheduleKey hides each tip once its time is up. Passing any argument switches to
  * exit mode: the exit group shows, and the quit button stays disabled for three TimerSchedule
  * ticks under ScheduleKey. Without arguments the confirm group shows. Closing disables both
- * countdowns and removes the pending tick.
+ * countdowns and removes the pending ticks.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     private const string ScheduleKey = "UIHintGameExitScheduleKey";
 
     /// <summary>
+    /// 检查提示是否到期的计时任务键
+    /// </summary>
+    private const string TipScheduleKey = "UILuckyValueHintTipScheduleKey";
+
+    /// <summary>
     /// 未开启时的倒计时提示面板
     /// </summary>
     public GameObject treasureTip;
@@ -89,14 +95,11 @@
     {
         base._OnOpen(obj);
 
-        // 满了则隐藏寻宝计时提醒
-        if (TreasureDataCenter.curLuckyValue > 0)
+        // 没有剩余时间则隐藏寻宝计时提醒
+        long huntTime = GetTreasureRemainTime();
+        if (huntTime > 0)
         {
             treasureTip.SetActive(true);
-            // The remaining time is the last luck time plus the countdown constant minus server
-            // time. For example, 1000 + 3600 - 2000 = 2600.
-            long huntTime = TreasureDataCenter.GetTreasureServerData().luckLastTime + StaticDataCenter.GetConstVO().treasureHuntCountdown -
-                SystemDataCenter.GetServerTime();
             treasureCountDown.enabled = true;
             treasureCountDown.StartCountDown(huntTime, gameObject, string.Empty, UICountDownTimer.TimerType.SystemTime);
             // After this call the timer's label text comes from ShowTreasureTimeLabel instead of
@@ -108,13 +111,11 @@
             treasureTip.SetActive(false);
         }
 
-        // 满了则隐藏培养计时提醒
-        if (PetDataCenter.openWishValue > 0)
+        // 没有剩余时间则隐藏培养计时提醒
+        long cultureTime = GetPetRemainTime();
+        if (cultureTime > 0)
         {
             petTip.SetActive(true);
-            PetTemplateVO pet = PetDataCenter.GetPetTempVO(PetDataCenter.curPetID, PetDataCenter.curUnrealID);
-            // Pet time follows the same sum, using the current pet template's cleaningTime.
-            long cultureTime = PetDataCenter.lastTime + pet.cleaningTime - SystemDataCenter.GetServerTime();
             petCountDown.enabled = true;
             petCountDown.StartCountDown(cultureTime, gameObject, string.Empty, UICountDownTimer.TimerType.SystemTime);
             petCountDown.SetShowTimeFunc(ShowPetTimeLabel);
@@ -123,18 +124,12 @@
         {
             petTip.SetActive(false);
         }
+        // Starts the repeating check when at least one tip is visible.
+        RefreshTips();
         // Only the argument count matters here; the arguments' values are not read.
         if (obj.Length > 0)
         {
-            // When both tips are hidden the notice moves to y 35; otherwise it sits at y 168.
-            if (PetDataCenter.openWishValue == 0 && TreasureDataCenter.curLuckyValue == 0)
-            {
-                NoticeLabel.transform.localPosition = new Vector3(0, 35, 0);
-            }
-            else
-            {
-                NoticeLabel.transform.localPosition = new Vector3(0, 168, 0);
-            }
+            UpdateNoticePosition();
             exitbtnGroup.SetActive(true);
             confirmBtnGroup.SetActive(false);
 
@@ -173,13 +168,89 @@
         treasureCountDown.enabled = false;
 
         petCountDown.enabled = false;
-        // Removing the key stops a pending exit tick from running after the panel has closed.
+        // Removing the keys stops pending exit and tip ticks from running after the panel has closed.
         TimerSchedule.GetInstance().RemoveSchedule(ScheduleKey);
+        TimerSchedule.GetInstance().RemoveSchedule(TipScheduleKey);
     }
 
     #endregion
 
     #region UILuckyValueHintPanel Action
+
+    /// <summary>
+    /// 寻宝幸运值的剩余时间, 没有幸运值则为0
+    /// </summary>
+    private long GetTreasureRemainTime()
+    {
+        if (TreasureDataCenter.curLuckyValue <= 0)
+        {
+            return 0;
+        }
+        // The remaining time is the last luck time plus the countdown constant minus server
+        // time. For example, 1000 + 3600 - 2000 = 2600.
+        return TreasureDataCenter.GetTreasureServerData().luckLastTime + StaticDataCenter.GetConstVO().treasureHuntCountdown -
+            SystemDataCenter.GetServerTime();
+    }
+
+    /// <summary>
+    /// 培养祝福值的剩余时间, 没有祝福值则为0
+    /// </summary>
+    private long GetPetRemainTime()
+    {
+        if (PetDataCenter.openWishValue <= 0)
+        {
+            return 0;
+        }
+        PetTemplateVO pet = PetDataCenter.GetPetTempVO(PetDataCenter.curPetID, PetDataCenter.curUnrealID);
+        // Pet time follows the same sum, using the current pet template's cleaningTime.
+        return PetDataCenter.lastTime + pet.cleaningTime - SystemDataCenter.GetServerTime();
+    }
+
+    /// <summary>
+    /// 隐藏已到期的提示, 仍有提示显示时继续检查
+    /// </summary>
+    private void RefreshTips()
+    {
+        bool isTreasureOver = HideTipWhenOver(treasureTip, treasureCountDown, GetTreasureRemainTime());
+        bool isPetOver = HideTipWhenOver(petTip, petCountDown, GetPetRemainTime());
+        if (isTreasureOver || isPetOver)
+        {
+            // The notice only moves in exit mode.
+            if (exitbtnGroup.activeSelf)
+            {
+                UpdateNoticePosition();
+            }
+            itemGrid.Reposition();
+        }
+        if (treasureTip.activeSelf || petTip.activeSelf)
+        {
+            TimerSchedule.GetInstance().AddSchedule(TipScheduleKey, RefreshTips, 1000);
+        }
+    }
+
+    /// <summary>
+    /// 提示到期则隐藏, 返回本次是否隐藏
+    /// </summary>
+    private bool HideTipWhenOver(GameObject tip, UICountDownTimer countDown, long remainTime)
+    {
+        if (!tip.activeSelf || remainTime > 0)
+        {
+            return false;
+        }
+        countDown.enabled = false;
+        tip.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// 根据提示是否显示调整游戏信息的位置
+    /// </summary>
+    private void UpdateNoticePosition()
+    {
+        // When both tips are hidden the notice moves to y 35; otherwise it sits at y 168.
+        bool hasTip = treasureTip.activeSelf || petTip.activeSelf;
+        NoticeLabel.transform.localPosition = new Vector3(0, hasTip ? 168 : 35, 0);
+    }
 
     /// <summary>
     /// 启用退出游戏按钮
